Changing the account email treats the typed address too literally and too loosely. White space left around it by a keyboard's completion counts as part of the address, and retyping the current address with different capitals in the domain counts as a change. Text edited while the checks are still running can also be sent without having been checked.

Surrounding white space should be ignored, and a domain differing only in letter case should count as the current address. Only the address and password that passed the checks should be submitted. Changing capitals before the @ must stay possible, and passwords must be taken exactly as typed.

The screen takes a new address and a password, checks them, and asks the authentication service to make the change. The weakness is in which text each step works on. The format check reads `EmailAddress`, the comparison with the current address reads it again, and the final call to `_authenticationService.UpdateEmail` reads it a third time. Each of them uses the raw property value, so nothing guarantees that these three steps agree on what the new address is.

The first consequence concerns white space. A phone keyboard that completes an address commonly leaves a space after it. With an account stored as `ann@example.com` and a field holding `ann@example.com ` with a trailing space, the present inequality is true, because the strings have different lengths. Whether the attempt gets that far depends on how `IsValidEmailAddress` treats the space, which I still have to check, but neither outcome is good: a sound address is refused, or the same address goes out as a new one with a space attached.

The second consequence concerns letter case. The present test is `EmailAddress != userAccount?.Email`, which is ordinal. For a stored `ann@example.com` and an entry of `ann@Example.com` it yields true, so the entry passes as a different address. Domain names do not distinguish case, so both strings name the same mailbox, and the user is asking for a change that changes nothing.

The third is a matter of timing. The loading indicator only appears once every check has passed, and the difference check awaits `GetUserAccount` before that. While that lookup is pending, the fields are probably still editable, since nothing covers them. If someone types during the wait, the later read of `EmailAddress` and `Password` picks up text that never went through the format check or the password rules. The existing comment says an invalid entry never gets through, and that is not quite true today.

The first and the third have one remedy: settle the entry once, at the start of `UpdateEmail`, and use that settled value everywhere. I read the address, trim it, read the password, and hand both to `IsValidEmailUpdate` as parameters. The same two locals then go to the service. Since validation no longer reads the properties, the checked text and the sent text cannot drift apart, whatever happens to the fields in between.

An alternative would be trimming in the `EmailAddress` setter. I prefer not to, because that property is bound to a text field, and changing the value while someone is typing can fight with the input or move the cursor. It would also do nothing about the repeated reads. Showing the loading indicator before validation would narrow the timing gap, but then alerts would appear under the indicator, which the comment at the top of `UpdateEmail` explicitly wants to avoid.

The password gets the same single read but no trimming. A space at the start or end of a password can be a deliberate character, and removing it would make a correct password wrong. So `IsValidPassword` receives exactly what was typed when the command started, and the service later receives that same string. The returned alert key is handled as it is now.

For the case question I considered comparing the whole address with `OrdinalIgnoreCase`. That is shorter, but it goes too far. The part before the @ may be case-sensitive at the receiving server, and a user who registered as `Ann@example.com` may reasonably want it stored as `ann@example.com`. Today that correction is allowed, and I want it to stay allowed. Only the domain can safely be compared without regard to case.

So a small helper, `IsSameEmailAddress`, splits both strings just after the last @. The leading parts, including the @, are compared ordinally, and the remainders are compared with `OrdinalIgnoreCase`. Using the last @ matters for quoted local parts, which may contain one themselves. If a string has no @ at all, `LastIndexOf` gives -1, the split position becomes 0, and the whole string is treated as domain; no exception arises from `Substring`.

Working the examples through the new lines: the entry `ann@example.com ` becomes `ann@example.com`, so the format check sees a clean address, and against the stored `ann@example.com` both halves match. `isDifferentEmailAddress` is false and the entry is turned away. The entry `ann@Example.com` splits into `ann@` and `Example.com`, which also matches and is turned away. The entry `Ann@example.com` fails on the first half, counts as different and goes on, as it does today.

Missing values keep their present meaning. `EmailAddress?.Trim()` semantics leave null as null, so the format check still receives null for a field that was never filled. In the comparison, null equals only null, which is what the current inequality says as well. With no account, any non-null address still counts as different, and null is still passed as the old address. An entry of nothing but spaces now reaches the format check as an empty string, which it presumably refuses just as it would the spaces.

I deliberately leave the stored address alone. It is compared as it stands and sent as the old address as it stands. If an account was saved earlier with a trailing space, trimming both sides would make the clean address look identical and block the user from repairing it. Sending a tidied old address would be riskier still, because the service may look the account up by that exact value.

From the outside little moves. The constructor, commands and bound properties need no change, so `EmailEditFragment`, which is built on this view model, keeps compiling and binding as before. The text in the field is not rewritten either; only the value taken from it is trimmed. Several comments do need to follow the code: the summary at the top, the one on the comparison that says a case-only difference passes, and the one beside the service call.

A test should use a fake authentication service that records its arguments. It should pin that a new address with surrounding spaces is validated and sent trimmed, that a password with a trailing space arrives intact, and that a domain-only change of case never reaches `UpdateEmail` while a change before the @ does. The most valuable case holds the first `GetUserAccount` pending, alters both properties, then completes it, and expects the original values to be submitted.

@@ -1,10 +1,11 @@
 /*
  * Lets the signed-in user change their account email by entering a new address and their password.
- * UpdateEmailCommand runs UpdateEmail, which first calls IsValidEmailUpdate and stops at the first
+ * UpdateEmailCommand runs UpdateEmail, which reads the entered address and password once, drops
+ * white space around the address, and passes both to IsValidEmailUpdate. It stops at the first
  * failing check after showing an alert. Only when every check passes does it show a loading
- * indicator, send the current address, the new address and the password to the authentication
- * service, and close the screen if the service returns true. CancelCommand closes the screen
- * without saving anything.
+ * indicator, send the current address, the checked address and the checked password to the
+ * authentication service, and close the screen if the service returns true. CancelCommand closes
+ * the screen without saving anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,9 +120,14 @@
 
         private async Task UpdateEmail()
         {
+            // The properties can change while validation awaits, so both values are read once here.
+            // These copies are what gets checked and what gets sent.
+            var newEmailAddress = NormalizeEmailAddress(EmailAddress);
+            var password = Password;
+
             // Validation runs before the loading indicator appears, so its alerts are not shown
-            // under the indicator and an invalid entry never reaches the authentication service.
-            var isValideEmailUpdate = await IsValidEmailUpdate();
+            // under the indicator and an invalid entry is never submitted as an update.
+            var isValideEmailUpdate = await IsValidEmailUpdate(newEmailAddress, password);
 
             if (!isValideEmailUpdate)
             {
@@ -136,9 +142,12 @@
 
                 var userAccount = await _authenticationService.GetUserAccount();
                 
-                // If GetUserAccount returns null, null is passed as the old address. On a false
-                // result the screen stays open and the entered values are kept.
-                var updateUser = await _authenticationService.UpdateEmail(userAccount?.Email, EmailAddress, Password);
+                // The old address is passed as stored, or as null if GetUserAccount returns null.
+                // On a false result the screen stays open and the entered values are kept.
+                var updateUser = await _authenticationService.UpdateEmail(
+                    userAccount?.Email,
+                    newEmailAddress,
+                    password);
 
                 if (updateUser)
                 {
@@ -151,11 +160,44 @@
             }
         }
 
-        private async Task<bool> IsValidEmailUpdate()
+        // Keyboards that complete an address often leave a space after it. White space at either
+        // end is dropped; anything inside the address is left for the format check to judge.
+        private static string NormalizeEmailAddress(string emailAddress)
+        {
+            return emailAddress?.Trim();
+        }
+
+        // Domains are case-insensitive, but the part before the @ may be case-sensitive at the
+        // receiving server, so only the domain is compared without regard to letter case.
+        private static bool IsSameEmailAddress(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            // The last @ separates the domain, as a quoted local part may contain one itself.
+            // Without any @ the whole text is compared as a domain.
+            var firstDomainStart = first.LastIndexOf('@') + 1;
+            var secondDomainStart = second.LastIndexOf('@') + 1;
+
+            var isSameLocalPart = String.Equals(
+                first.Substring(0, firstDomainStart),
+                second.Substring(0, secondDomainStart),
+                StringComparison.Ordinal);
+
+            var isSameDomain = String.Equals(
+                first.Substring(firstDomainStart),
+                second.Substring(secondDomainStart),
+                StringComparison.OrdinalIgnoreCase);
+
+            return isSameLocalPart && isSameDomain;
+        }
+
+        private async Task<bool> IsValidEmailUpdate(string emailAddress, string password)
         {
             // Checks run in a fixed order: address format, then password rules, then difference
-            // from the current address.
-            var isValidEmailAddress = _authenticationService.IsValidEmailAddress(EmailAddress);
+            // from the current address. They use only the arguments, never the bound properties,
+            // so the caller can submit exactly the values that passed.
+            var isValidEmailAddress = _authenticationService.IsValidEmailAddress(emailAddress);
 
             if (!isValidEmailAddress)
             {
@@ -166,7 +208,7 @@
 
             // IsValidPassword returns a translation key rather than a bool: null or empty means
             // the password passed, and anything else is translated and shown as the alert text.
-            var invalidPasswordAlertKey = _authenticationService.IsValidPassword(Password);
+            var invalidPasswordAlertKey = _authenticationService.IsValidPassword(password);
 
             if (!String.IsNullOrEmpty(invalidPasswordAlertKey))
             {
@@ -179,10 +221,10 @@
 
             var userAccount = await _authenticationService.GetUserAccount();
 
-            // String inequality here is ordinal and case-sensitive, so an address that differs
-            // only in letter case passes. With no account the current email is null, so any
-            // non-null address passes.
-            var isDifferentEmailAddress = EmailAddress != userAccount?.Email;
+            // The current address is compared as stored. A difference only in the letter case of
+            // the domain does not count, while a change of case before the @ passes. With no
+            // account the current email is null, so any non-null address passes.
+            var isDifferentEmailAddress = !IsSameEmailAddress(emailAddress, userAccount?.Email);
 
             if (!isDifferentEmailAddress)
             {
